Refreshing a line shape does more work than the result needs. Every refresh of an arrowed line allocates fresh collections to hold at most two arrowheads, key points already in the right position are written back one by one, and each request for an arrowed line's render bounds builds a temporary geometry only to measure it. This probably runs repeatedly while an endpoint is dragged, so it should be cheap. Please cut that overhead. Drawn lines, arrowheads, their order, sizes and bounds must stay as they are, including when both ends coincide. Key points that do not move no longer need rewriting.

I start from how a refresh stores its arrowheads. RefreshKeyPoints clears a dictionary keyed by tip point, normalises the key points, and then adds a list of two wing points for each end whose arrow type is ArrowType.Arrow. The dictionary object survives between refreshes, but the lists do not. A line with arrows at both ends therefore creates two lists, each with its own backing array, to carry four points that RedrawGeometry copies into a StreamGeometry and never needs in that form again.

That path matters because of when it probably runs. Dragging an endpoint most likely changes a key point and calls RefreshKeyPoints for each pointer movement, so small per-call costs repeat many times a second. I have no measurement to offer, so I treat this as removing work that is plainly unnecessary, not as a promise of a particular speed-up.

The underlying cause is that the container is far more general than the data. A line has two ends, so there can never be more than two arrowheads, and the field's own comment says as much. Hashing points, enumerating entries and testing for null lists all serve a generality that this shape cannot use. I want one optional value per end, held directly in the shape, with the tip and both wings stored in a small readonly struct.

The dictionary does carry one subtle rule that I have to keep. If both ends coincide and both have arrows, the start arrow overwrites the end arrow, because they share a key. With separate fields nothing collides by itself, so the rule needs stating explicitly: the end arrow is left out when the start arrow is present and the two points are equal. I use Point.Equals for that instead of the equality operator, because Equals is the comparison the dictionary's key lookup rests on, including for NaN coordinates.

Take key points (120, 45) and (120, 45) with both arrows on. Normalising moves both to (0, 0). Today the end arrowhead is computed and stored under (0, 0), then the start arrowhead is computed and replaces it, so one arrowhead is drawn. Under the new code the end arrowhead is not computed at all, the start field receives its value with tip (0, 0), and one arrowhead is still drawn. If only the end arrow is on, the condition lets it through even for coincident points, as now.

Drawing order also deserves care. The end arrow is inserted into an empty dictionary before the start arrow, so its figure comes first in the arrow geometry. I keep that by writing the end field first and the start field second. Each figure still runs from one wing through the tip to the other wing, open and unfilled, with the same stroke and join flags. Pulling those three calls into a helper avoids repeating them for each end.

I also keep the moment at which the arrows are forgotten. The dictionary is cleared before SetPointsInfo runs, and SetPointsInfo ends by calling SetSize. That call could probably lead to layout code asking whether the shape has arrows, so both fields become null at the same early point and are filled only after the normalised ends have been read. An arrow that has been switched off therefore disappears on the next refresh just as it does today.

The second cost is in the normalising loop. It assigns every key point back through the PointCollection indexer, even when the bounding box already starts at the origin and the subtraction changes nothing. PointCollection is a Freezable, and setting an element goes through its change notification, so this is more than a plain array store. Once a line has been normalised, dragging an end that stays to the right of and below the other one keeps the minimum at zero on both axes, which makes the useless case a common one.

For key points (0, 0) and (300, 0), minX and minY are both 0. The present loop writes (0, 0) and (300, 0) back over themselves; the new code skips both writes and goes straight to SetSize with 300 and 0. For (50, 80) and (10, 20), the minimums are 10 and 20, so the loop still runs and gives (40, 60) and (0, 0), followed by SetSize with 40 and 60. An exact comparison with zero is right here, since even a tiny offset has to be subtracted as it is now.

Skipping those writes has one visible consequence: a listener on the collection's Changed event no longer hears about points that were set to their own values. I think that is acceptable, because the points have not changed, but it should be checked that nothing depends on the redundant notification to trigger a repaint. When a shift is needed, the loop writes every point, so that notification remains.

The third cost is the bounds query. For an arrowed line, GetRenderBounds calls GetRenderGeometry, which creates a GeometryGroup, attaches the line and arrow geometries as children, and hands it over only to be measured with DefaultPen. The group is discarded straight afterwards. The stroked bounds of a group are the box around the stroked bounds of its members, so I can measure the two existing geometries and merge the rectangles. Rect is a value type, and its Union method copes with an empty rectangle on either side. For instance, if the line's box spans 0 to 300 horizontally and the arrow's spans 280 to 302, the merged box spans 0 to 302, which is what the group would report.

I considered keeping a single GeometryGroup and returning it from GetRenderGeometry every time. That would also save the allocation, but a caller may transform or extend the group it receives, and sharing one instance would let that leak into later calls. Leaving GetRenderGeometry to build a new group keeps its contract, while the internal bounds query simply stops needing it. Similarly, I do not freeze the stream geometries: it might help rendering, but it would break any code that sets a property on them, and that would have to be checked first.

The callers I know of are unaffected. The shapes factory creates lines with no arrow, with an end arrow, or with arrows at both ends through the EndArrow and StartArrow properties, and those keep their meaning. ContainsArrow keeps its name and its answer, now derived from the two fields. The comments that describe the dictionary, and the one that ties GetRenderGeometry to bounds calculations, need to follow the new arrangement so they do not mislead the next reader.

Tests should pin down behaviour, not allocations. I would cover no arrows, each arrow alone, both arrows, and both arrows on coincident points, comparing the arrow figures and their order. A further case should switch an arrow off and refresh. For normalising, one line already at the origin and one offset on a single axis, such as (0, 20) and (40, 60), would show that the condition fires when either minimum is nonzero. Finally, the render bounds of an arrowed line should match those of the geometry returned by GetRenderGeometry measured with the same pen, within floating-point tolerance.

@@ -1,7 +1,7 @@
 /*
  * Draws a straight line between the first and last key points, with optional arrowheads at either
  * end. RefreshKeyPoints moves the points so their bounding box starts at the origin and sizes the
- * shape to that box. It then computes arrowheads into a dictionary keyed by tip point and calls
+ * shape to that box. It then computes the arrowhead of each end into its own field and calls
  * RedrawGeometry, which builds the line and arrow geometries. OnRender, the render-bounds code and
  * the shadow code all read those geometries. Saving stores each endpoint as a fraction of the
  * shape size, and loading multiplies those fractions by the current size.
@@ -29,19 +29,37 @@
         #region 字段
 
         /// <summary>
-        /// Maps each arrow tip to its two wing points; holds at most two entries, and a start arrow
-        /// on the same point as the end arrow overwrites it.
-        /// </summary>
-        private readonly Dictionary<Point, List<Point>> _arrowPointsDictionary = new Dictionary<Point, List<Point>>();
+        /// Arrowheads at the last and the first key point; null when that end draws no arrow. When
+        /// both ends share one point, only the start arrow is kept.
+        /// </summary>
+        private ArrowHead? _endArrowHead;
+        private ArrowHead? _startArrowHead;
         private StreamGeometry _arrowGeometry;
         #endregion
 
         /// <summary>
-        /// Any entry means at least one end has an arrow; this gates arrow drawing, render bounds
-        /// and shadow geometry.
+        /// Either field being set means at least one end has an arrow; this gates arrow drawing,
+        /// render bounds and shadow geometry.
         /// </summary>
         private bool ContainsArrow
-            => _arrowPointsDictionary.Any();
+            => _endArrowHead.HasValue || _startArrowHead.HasValue;
+
+        /// <summary>
+        /// The tip of one arrow and its two wing points, kept by value so a refresh allocates nothing.
+        /// </summary>
+        private readonly struct ArrowHead
+        {
+            public ArrowHead(Point tip, Point firstWing, Point secondWing)
+            {
+                Tip = tip;
+                FirstWing = firstWing;
+                SecondWing = secondWing;
+            }
+
+            public Point Tip { get; }
+            public Point FirstWing { get; }
+            public Point SecondWing { get; }
+        }
 
         #region 构造方法
 
@@ -107,17 +125,37 @@
             // The using declaration closes the context when the method returns, which commits the
             // arrow figures to the StreamGeometry.
             using var ctx = _arrowGeometry.Open();
-            foreach (var (k, v) in _arrowPointsDictionary)
-            {
-                if (v != null)
-                {
-                    // Each arrowhead is one open polyline from a wing to the tip and out to the
-                    // other wing.
-                    ctx.BeginFigure(v[0], false, false);
-                    ctx.LineTo(k, isStroked: true, isSmoothJoin: false);
-                    ctx.LineTo(v[1], isStroked: true, isSmoothJoin: false);
-                }
-            }
+            if (_endArrowHead.HasValue)
+            {
+                DrawArrowHead(ctx, _endArrowHead.Value);
+            }
+
+            if (_startArrowHead.HasValue)
+            {
+                DrawArrowHead(ctx, _startArrowHead.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each arrowhead is one open polyline from a wing to the tip and out to the other wing.
+        /// </summary>
+        private static void DrawArrowHead(StreamGeometryContext context, ArrowHead arrowHead)
+        {
+            context.BeginFigure(arrowHead.FirstWing, false, false);
+            context.LineTo(arrowHead.Tip, isStroked: true, isSmoothJoin: false);
+            context.LineTo(arrowHead.SecondWing, isStroked: true, isSmoothJoin: false);
+        }
+
+        /// <summary>
+        /// Computes the arrowhead that points from <paramref name="tail"/> towards <paramref name="tip"/>.
+        /// </summary>
+        private ArrowHead CreateArrowHead(Point tail, Point tip)
+        {
+            // 获取箭头的两个点
+            Point firstWing = default;
+            Point secondWing = default;
+            GetArrowPoints(tail, tip, ref firstWing, ref secondWing);
+            return new ArrowHead(tip, firstWing, secondWing);
         }
         #endregion 重绘几何图形
 
@@ -147,43 +185,28 @@
         {
             // Cleared first so an arrow switched off since the last refresh is not drawn;
             // SetPointsInfo runs before the ends are read, so arrows use origin-based coordinates.
-            _arrowPointsDictionary.Clear();
+            _endArrowHead = null;
+            _startArrowHead = null;
 
             // 设置关键点信息
             SetPointsInfo();
             // 设置终点的箭头
             var startPoint = KeyPoints.First();
             var endPoint = KeyPoints.Last();
-
-            if (EndArrow == ArrowType.Arrow)
-            {
-                // 获取箭头的两个点
-                Point point1 = default;
-                Point point2 = default;
-                // Start then end is passed, so this arrowhead points towards endPoint; the
-                // dictionary is empty here, so Add cannot hit a duplicate key.
-                GetArrowPoints(startPoint, endPoint, ref point1, ref point2);
-                _arrowPointsDictionary.Add(endPoint, new List<Point>
-                {
-                    point1,
-                    point2
-                });
-            }
-
-            // If both ends coincide the start arrow replaces the end arrow, because the end arrow
-            // already used that point as key.
-            if (StartArrow == ArrowType.Arrow)
-            {
-                // 获取箭头的两个点
-                Point point1 = default;
-                Point point2 = default;
+            bool hasStartArrow = StartArrow == ArrowType.Arrow;
+
+            // If both ends coincide the start arrow takes the place of the end arrow, so the end
+            // arrow is not computed at all.
+            if (EndArrow == ArrowType.Arrow && !(hasStartArrow && startPoint.Equals(endPoint)))
+            {
+                // Start then end is passed, so this arrowhead points towards endPoint.
+                _endArrowHead = CreateArrowHead(startPoint, endPoint);
+            }
+
+            if (hasStartArrow)
+            {
                 // The arguments are reversed so this arrowhead points towards startPoint.
-                GetArrowPoints(endPoint, startPoint, ref point1, ref point2);
-                _arrowPointsDictionary[startPoint] = new List<Point>
-                {
-                    point1,
-                    point2
-                };
+                _startArrowHead = CreateArrowHead(endPoint, startPoint);
             }
 
             // Text position and geometry are rebuilt only after the points and arrows are final.
@@ -229,9 +252,15 @@
             }
 
             // 设置线的点的位置
-            for (int i = 0; i < KeyPoints.Count; i++)
-            {
-                KeyPoints[i] = new Point(KeyPoints[i].X - minX, KeyPoints[i].Y - minY);
+            // A box that already starts at the origin moves no point, so nothing is written back.
+            if (minX != 0 || minY != 0)
+            {
+                var keyPoints = KeyPoints;
+                for (int i = 0; i < keyPoints.Count; i++)
+                {
+                    Point point = keyPoints[i];
+                    keyPoints[i] = new Point(point.X - minX, point.Y - minY);
+                }
             }
 
             // 设置线的大小
@@ -308,7 +337,11 @@
             }
 
             // 考虑到线的宽度，计算渲染区域时需要传入画笔
-            return GetRenderGeometry().GetRenderBounds(DefaultPen);
+            // The two boxes are merged directly, so no temporary geometry group is built here.
+            var pen = DefaultPen;
+            var bounds = BaseGeometry.GetRenderBounds(pen);
+            bounds.Union(_arrowGeometry.GetRenderBounds(pen));
+            return bounds;
         }
 
         /// <summary>
@@ -330,8 +363,8 @@
         /// </summary>
         public override Geometry GetRenderGeometry()
         {
-            // Groups the line with the arrow geometry when present, so bounds calculations include
-            // the arrows.
+            // Groups the line with the arrow geometry when present, so callers that measure the
+            // result include the arrows; GetRenderBounds merges the two boxes itself.
             var geometryGroup = new GeometryGroup();
             geometryGroup.Children.Add(BaseGeometry);
             if (ContainsArrow)
